Fill can only supply single inspector fields. Any array field of assets has to be built by hand in the scene builder, even when its items simply follow the pattern FieldName_0, FieldName_1 and so on. The match builder does this three times: once for the ball's spike sounds and, in a loop, for the bonus effects and bonus sounds. I want Fill to be able to supply such numbered arrays too, with the caller giving the array fields and how many items they hold. The placeholders should keep the same names, and fields a builder sets itself should stay untouched.

Today Fill walks the public instance fields of a script. For each one that is still null and whose type derives from UnityEngine.Object, it calls Resources.Load<T> through reflection with the field's own name. Everything else is skipped, and that includes every array, because an array type is not a UnityEngine.Object. The Match builder works around this by hand. Ball_Manager gets BallSpikesImpactSd as a literal array of four Resources.Load<AudioClip> calls, BallSpikesImpactSd_0 to BallSpikesImpactSd_3. UI_InGame_Manager gets EffectsObj and BonusSd as arrays of five, filled in a loop with EffectsObj_n and BonusSd_n. In each case the item names are just the field name plus an index, which is the same naming idea Fill already uses for single fields.

I want Fill to take an item count and the names of the array fields to fill. For each null field named there whose element type derives from UnityEngine.Object, it should create an array of that element type with count items, loading item i as the field name followed by "_" and i. A call like Fill(inGame, 5, "EffectsObj", "BonusSd") then replaces the loop. BonusSd becomes an AudioClip array holding BonusSd_0 to BonusSd_4, and EffectsObj, which is probably declared GameObject[] since the builder assigns a new GameObject[5] to it, gets GameObject placeholders EffectsObj_0 to EffectsObj_4. For the ball, Fill(manager, 4, "BallSpikesImpactSd") gives the same four clips as the literal array.

The code also suggests a simpler design: let Fill fill every null Object array with a single count. I am not doing that. Ball_Manager and UI_InGame_Manager may well have other array fields that are null today. Filling them all would quietly change what those scripts see, and different arrays need different lengths anyway. Naming the fields keeps the change opt-in, and any array not named stays exactly as it is now. A generic helper that returns a numbered array for an explicit type would also work. But it would still need the field assignment written out by hand, and it would not reuse the check Fill already makes for fields that a builder set itself.

The existing one-argument Fill(script) has to keep working, because MainMenu calls it for UI_Main_Manager. I keep it as a small overload that forwards to the new one with a count of 0 and no names. An optional int before a params array would also compile, but a plain overload is less surprising. With no names, System.Array.IndexOf returns -1 for every field, so no array is touched and the menu builder behaves exactly as before. The reflective Resources.Load call is now needed for both single fields and array items, so I move it into a small Load helper taking a System.Type and a name. Its comment about Load being the only method of that name moves with it. I write System.Array and System.Type in full rather than importing System, because that import would make Object ambiguous with UnityEngine.Object.

The loop now checks the null case first and continues when a field is already set. That keeps the MainMenu panels and any array assigned by hand intact, matching the promise in the MainMenu comment that Fill replaces only fields that are still null. A single Object field is handled as before. The array branch needs three things: the field is an array, its element type derives from Object, and it is named by the caller. A named field that is already set, is an array whose element type does not derive from Object, or is misspelt is silently left alone. That matches how Fill already treats fields it cannot handle.

In Match, the comment explaining that arrays are filled by hand becomes false, so it goes. I keep a short note on what names the four spike sounds load from. The five-slot comment for the bonuses moves down to the Fill(inGame, ...) call. The bonus arrays are now assigned when Fill runs instead of before the popups are built. Nothing in between reads them, and every Awake runs only after the builder returns, so scripts see the same values.

For the edge cases: a count of 0 with a named field yields an empty array rather than null. An element type like AudioClip goes through Resources.Load<AudioClip>, just as the hand-written code did, so the placeholder assets are identical by name and type.

A test should load build index 2 and pin three things. Ball_Manager.BallSpikesImpactSd should have length 4, with items named BallSpikesImpactSd_0 to BallSpikesImpactSd_3. UI_InGame_Manager.EffectsObj and BonusSd should each have length 5, with EffectsObj_4 and BonusSd_4 last. And the UI_Main_Manager panels on index 1 should still be the objects the builder created.

@@ -124,26 +124,17 @@
 		Child("Shadow_B", ball);
 		Child("Arrow_Indicator_A", ball);
 		Ball_Manager manager = ball.AddComponent<Ball_Manager>();
-		// Arrays are filled by hand because Fill skips them: an array type is not a
-		// UnityEngine.Object.
-		manager.BallSpikesImpactSd = new[] { Resources.Load<AudioClip>("BallSpikesImpactSd_0"), Resources.Load<AudioClip>("BallSpikesImpactSd_1"), Resources.Load<AudioClip>("BallSpikesImpactSd_2"), Resources.Load<AudioClip>("BallSpikesImpactSd_3") };
-		Fill(manager);
+		// The four spike sounds load as BallSpikesImpactSd_0 to BallSpikesImpactSd_3.
+		Fill(manager, 4, "BallSpikesImpactSd");
 
 		UI_InGame_Manager inGame = new GameObject("UI_InGame_Manager").AddComponent<UI_InGame_Manager>();
-		// There are five bonus slots, indexes 0 to 4, loaded as EffectsObj_n and BonusSd_n.
-		inGame.EffectsObj = new GameObject[5];
-		inGame.BonusSd = new AudioClip[5];
-		for(int bonus = 0; bonus < 5; bonus++)
-		{
-			inGame.EffectsObj[bonus] = Resources.Load<GameObject>("EffectsObj_" + bonus);
-			inGame.BonusSd[bonus] = Resources.Load<AudioClip>("BonusSd_" + bonus);
-		}
 		inGame.WinPopUpObj = Panel("Win_PopUp", false);
 		// This coin text lives inside the hidden win popup, so an active-only Find reaches it only
 		// after the popup is shown.
 		Ui("Player_Coins_Txt", inGame.WinPopUpObj).AddComponent<Text>();
 		inGame.LoosePopUpObj = Panel("Loose_PopUp", false);
-		Fill(inGame);
+		// There are five bonus slots, indexes 0 to 4, loaded as EffectsObj_n and BonusSd_n.
+		Fill(inGame, 5, "EffectsObj", "BonusSd");
 
 		GameObject crouch = Ui("Crouch_Btn", null);
 		// The crouch scrollbar starts centred at 0.5, and the slide command sets its value.
@@ -301,17 +292,45 @@
 	// Each inspector field left empty gets a blank placeholder asset named after the field.
 	static void Fill(MonoBehaviour script)
 	{
+		Fill(script, 0);
+	}
+
+	/// <summary>
+	/// Like Fill(script), and each null array field named in arrays whose element type derives
+	/// from UnityEngine.Object also gets count placeholders numbered from 0, so BonusSd with a
+	/// count of 5 gets the AudioClips BonusSd_0 to BonusSd_4.
+	/// </summary>
+	static void Fill(MonoBehaviour script, int count, params string[] arrays)
+	{
 		foreach(FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			// Only null fields whose type derives from UnityEngine.Object are filled; fields
-			// already set and arrays are left alone.
-			if(field.GetValue(script) == null && typeof(Object).IsAssignableFrom(field.FieldType))
+			// Fields already set are left alone, and so are arrays not named in arrays.
+			if(field.GetValue(script) != null)
 			{
-				// This calls Resources.Load<T> with T set to the field's type, and Load is the
-				// only method of that name in Resources. The placeholder is named after the field,
-				// so WinA_Sd gets an AudioClip named WinA_Sd.
-				field.SetValue(script, typeof(Resources).GetMethod("Load").MakeGenericMethod(field.FieldType).Invoke(null, new object[] { field.Name }));
+				continue;
 			}
-		}
+			if(typeof(Object).IsAssignableFrom(field.FieldType))
+			{
+				// The placeholder is named after the field, so WinA_Sd gets an AudioClip named
+				// WinA_Sd.
+				field.SetValue(script, Load(field.FieldType, field.Name));
+			}
+			else if(field.FieldType.IsArray && typeof(Object).IsAssignableFrom(field.FieldType.GetElementType()) && System.Array.IndexOf(arrays, field.Name) >= 0)
+			{
+				System.Array items = System.Array.CreateInstance(field.FieldType.GetElementType(), count);
+				for(int i = 0; i < count; i++)
+				{
+					items.SetValue(Load(field.FieldType.GetElementType(), field.Name + "_" + i), i);
+				}
+				field.SetValue(script, items);
+			}
+		}
+	}
+
+	// This calls Resources.Load<T> with T set to type, and Load is the only method of that name
+	// in Resources.
+	static object Load(System.Type type, string name)
+	{
+		return typeof(Resources).GetMethod("Load").MakeGenericMethod(type).Invoke(null, new object[] { name });
 	}
 }
